Once the last glasses piece breaks, Boss A never uses its eye lasers again, so the body phase loses the boss's signature attack just as the fight should peak. In rage mode the eyes should fire again when the body's health falls to three quarters, half and a quarter, reusing the first three laser patterns already set for the current difficulty. The boss should stop and wobble for one second before each volley as a warning. One huge hit that passes several marks should give a single volley, the latest one, and a dying boss must not fire. Glasses breaks should play out as they do now.

The eye lasers are tied to a glasses break. ActivateNextGlasses wobbles the boss, lowers glassesRemaining, picks a table for the difficulty and starts one CreateLaserGun coroutine per angle and delay. When glassesRemaining reaches 0 it calls StartRageMode, straight after firing entry 3. No further break can follow, so that path never reaches the lasers again, and the phase in which the player finally hurts the body goes without them.

The data for more volleys already exists. EasyLaserSetting, NormalLaserSetting and HardLaserSetting are serialized, and each is read at indexes 0 to 3. Rage mode opens with entry 3, so replaying 0, 1 and 2 gives three more volleys without touching the configured assets. A new serialized table would need filling in by hand before the feature did anything, so I prefer to reuse what is there.

For the trigger I choose body health over a timer. A timer punishes a slow player with an endless supply of lasers and may show a fast one nothing. Health marks pace the attack by progress and cap it at three volleys. I keep them as shares of maxHealth, 0.75, 0.5 and 0.25, so they scale with whatever health the boss is given.

Take a body with maxHealth 400. The marks sit at 300, 200 and 100. If health goes from 310 to 290, the present code has no reaction from the eyes, because no glasses piece broke. With the new check, 290 is at or below 300, the count of used marks goes from 0 to 1, and entry 0 is fired after the warning. At exactly 300 it fires as well, since the comparison is inclusive.

A large hit needs a decision. Suppose the same body drops from 400 to 150 at once, passing both 300 and 200. Queuing two volleys would make the boss stand still twice in a row and replay a stage the player has already skipped. So UpdateRageVolley walks past every mark that has been reached, stores the new count of 2, and fires only entry 1. The next volley then waits for 100.

The warning should be the one the player already knows, the body wobble. That loop sits inside ActivateNextGlasses, and copying it would leave two versions of the same animation to keep in step. I make it a coroutine of its own, WobbleBody, which also resets wobble to 0 and puts localScale back to startSize at the end. Both the break and the volley then wait on it.

There is a trap in that split. Today the loop counts waitTime down below zero, and the WaitForSeconds after it receives that negative value, so in effect it only lets another frame go by. Once the countdown happens on WobbleBody's own parameter, waitTime in ActivateNextGlasses is still what was passed in. The glasses pieces pass 1, so leaving the line alone would add a whole extra second to every break. A plain yield return null keeps the short gap that exists now.

ActivateNextGlasses must keep its public signature, because a glasses piece starts it through its own StartCoroutine. The nested call inside it is the boss's StartCoroutine, so the wobble is hosted by the boss while the piece's coroutine waits for it. The laser coroutines are already started that way from the same method, so this is no new arrangement.

While winding up, the boss should hold still. Hovering already stops on isGlassesBreakWait, and the temporary hover component checks the same flag, so setting it during the volley warning should stop that one too. A second flag would need every reader to learn about it. The glasses also ignore damage while it is set, which does no harm here since rage mode only starts when none are left. The name becomes a little narrow, but it is public and other classes use it, so I keep it and widen its comment and the one beside the hover check.

The same flag serves as the guard against overlap. UpdateRageVolley returns at once while it is set, so a mark passed during a warning is not lost. If health falls from 290 to 190 during the first wobble, the first volley still fires entry 0, and the following check then finds 200 passed and starts the second. The marks are used in order and never twice, because the count only goes up.

Death during the warning is far more likely here than during a break, because the body is open to damage in rage mode. With 90 health left and the third volley winding up, a strong hit can finish the boss before the second is over. The wobble would then keep writing localScale over whatever the dying logic does with it. So the loop also ends when rageMode is set and health is at or below 0, and FireRageVolley checks health again before firing. I limit the early exit to rageMode so the wobble of a break keeps its full length; rageMode is not yet set during any break, since StartRageMode only runs after the last one has wobbled.

Event pauses need nothing new inside the wobble: the countdown and the phase only advance while EventManager.IsEventPause is false, so a paused warning resumes where it stopped. The trigger goes in Update just before UpdateMovePath, so the flag is set before movement is considered in the same frame and a hovering boss stops at once. Update probably leaves earlier when the game is paused or the boss is dead, so the check should not start a volley then; that ordering is worth confirming.

The difficulty switch and the two loops move together into FireEyeLasers, which takes the index. The clamp that turns a negative index into 0 stays with the break, since only 3 - glassesRemaining could go wrong that way, while a volley index is always between 0 and 2. The order within a break also stays: lasers first, then StartRageMode if nothing remains, then the next piece is shown.

A play-mode test should pin the marks with maxHealth at 400: nothing at 301, entry 0 at 300, and only entry 1 after a fall from 400 to 150. It should also check that killing the boss mid-warning fires no lasers and leaves the flag cleared, and that a break started with 1 still takes about one second before its explosion rather than two. One thing to judge by eye is whether lasers with long delays in the tables overlap the following volley, since their delays run independently of the marks.

@@ -20,7 +20,8 @@
 	GameObject rightEye;
 	/// <summary>
 	/// Each difficulty has one entry per glasses break. ActivateNextGlasses indexes these arrays
-	/// with 3 - glassesRemaining, so each array is read at indexes 0 to 3.
+	/// with 3 - glassesRemaining, so each array is read at indexes 0 to 3. Rage mode replays
+	/// entries 0 to 2 as the body loses health.
 	/// </summary>
 	[SerializeField] private EyeLaserSettingArray[] EasyLaserSetting;
 	[SerializeField] private EyeLaserSettingArray[] NormalLaserSetting;
@@ -53,10 +54,18 @@
 	int glassesRemaining = 4;
 
 	/// <summary>
-	/// True while ActivateNextGlasses is wobbling the boss. During this time glasses ignore damage
-	/// and hovering stops.
+	/// True while ActivateNextGlasses or FireRageVolley is wobbling the boss. During this time
+	/// glasses ignore damage and hovering stops.
 	/// </summary>
 	public bool isGlassesBreakWait = false;
+
+	/// <summary>
+	/// Shares of maxHealth at which rage mode fires another eye laser volley, in falling order.
+	/// The position in this array is also the index into the laser setting tables.
+	/// </summary>
+	float[] rageVolleyHealthRates = new float[3] { 0.75f, 0.5f, 0.25f };
+	int rageVolleyCount = 0;//使い終わった rageVolleyHealthRates の数
+	float rageVolleyWait = 1f;
 
 	public float wobble;
 	float wobble_size = 0.05f;
@@ -144,14 +153,13 @@
 	}
 	
 	
-	public IEnumerator ActivateNextGlasses(float waitTime)
-	{
-		isGlassesBreakWait = true;
-
+	IEnumerator WobbleBody(float waitTime)
+	{
 		// Scale grows by between 0 and 2 * wobble_size on x and y as the sine phase advances. The
 		// countdown and the phase freeze during event pauses, but the loop keeps yielding each
-		// frame.
-		while (waitTime >= 0) {
+		// frame. A boss killed in rage mode stops wobbling at once, so the dying logic is left
+		// alone.
+		while (waitTime >= 0 && !(rageMode && health <= 0)) {
 
 			if (!EventManager.IsEventPause) {
 				waitTime -= Time.deltaTime;
@@ -166,7 +174,14 @@
 		}
 		wobble = 0;
 		transform.localScale = startSize;
-		yield return new WaitForSeconds(waitTime);
+	}
+
+	public IEnumerator ActivateNextGlasses(float waitTime)
+	{
+		isGlassesBreakWait = true;
+
+		yield return StartCoroutine(WobbleBody(waitTime));
+		yield return null;
 		
 		isGlassesBreakWait = false;
 
@@ -187,33 +202,13 @@
 
 		glassesRemaining--;
 
-		EyeLaserSettingArray setting = null;
 		// The first break leaves 3 remaining and picks setting 0, and the fourth break leaves 0
 		// and picks setting 3.
 		int index = 3 - glassesRemaining;
 		if (index < 0) {
 			index = 0;
 		}
-		// Difficulty 0, 1 and 2 pick the Easy, Normal and Hard tables.
-		switch (GetBossDifficulty()) {
-			case 0:
-			setting = EasyLaserSetting[index];
-			break;
-			case 1:
-			setting = NormalLaserSetting[index];
-			break;
-			case 2:
-			setting = HardLaserSetting[index];
-			break;
-		}
-		// Each entry starts its own coroutine, so every laser fires at its own angle after its own
-		// delay.
-		for (int i = 0; i < setting.LeftEye.Length; ++i) {
-			StartCoroutine(Muzzle_EnemyLaser.CreateLaserGun(leftEye, laserAsset, setting.LeftEye [i].angle, setting.LeftEye [i].delay));
-		}
-		for (int i = 0; i < setting.RightEye.Length; ++i) {
-			StartCoroutine(Muzzle_EnemyLaser.CreateLaserGun(rightEye, laserAsset, setting.RightEye [i].angle, setting.RightEye [i].delay));
-		}
+		FireEyeLasers(index);
 
 		if (glassesRemaining == 0) {
 			StartRageMode();
@@ -430,7 +425,66 @@
 		}
 		
 
+		UpdateRageVolley();
 		UpdateMovePath();
+	}
+
+	/// <summary>
+	/// Starts a volley when the body's health reaches the next mark. A hit that passes several
+	/// marks at once uses them all up and fires only the latest one.
+	/// </summary>
+	void UpdateRageVolley()
+	{
+		if (!rageMode || isGlassesBreakWait) {
+			return;
+		}
+
+		int reached = rageVolleyCount;
+		while (reached < rageVolleyHealthRates.Length && health <= maxHealth * rageVolleyHealthRates[reached]) {
+			reached++;
+		}
+		if (reached > rageVolleyCount) {
+			rageVolleyCount = reached;
+			StartCoroutine(FireRageVolley(reached - 1));
+		}
+	}
+
+	IEnumerator FireRageVolley(int index)
+	{
+		isGlassesBreakWait = true;
+		yield return StartCoroutine(WobbleBody(rageVolleyWait));
+		isGlassesBreakWait = false;
+
+		// No lasers if the body died during the warning.
+		if (health <= 0) {
+			yield break;
+		}
+		FireEyeLasers(index);
+	}
+
+	void FireEyeLasers(int index)
+	{
+		EyeLaserSettingArray setting = null;
+		// Difficulty 0, 1 and 2 pick the Easy, Normal and Hard tables.
+		switch (GetBossDifficulty()) {
+			case 0:
+			setting = EasyLaserSetting[index];
+			break;
+			case 1:
+			setting = NormalLaserSetting[index];
+			break;
+			case 2:
+			setting = HardLaserSetting[index];
+			break;
+		}
+		// Each entry starts its own coroutine, so every laser fires at its own angle after its own
+		// delay.
+		for (int i = 0; i < setting.LeftEye.Length; ++i) {
+			StartCoroutine(Muzzle_EnemyLaser.CreateLaserGun(leftEye, laserAsset, setting.LeftEye [i].angle, setting.LeftEye [i].delay));
+		}
+		for (int i = 0; i < setting.RightEye.Length; ++i) {
+			StartCoroutine(Muzzle_EnemyLaser.CreateLaserGun(rightEye, laserAsset, setting.RightEye [i].angle, setting.RightEye [i].delay));
+		}
 	}
 	
 	void UpdateMovePath()
@@ -448,7 +502,7 @@
 		}
 		else 
 		{
-			// Hovering pauses while glasses are breaking.
+			// Hovering pauses while glasses are breaking or a rage volley is about to fire.
 			if (isGlassesBreakWait)
 			{
 				return;
